Clicking the caption label of a labelled field does nothing today. Users expect clicking a field's caption to put the cursor in that field, as ordinary form labels do. Make that the default, and let it be turned off where it is not wanted.

The control lays out three parts: a caption label on the left, a unit label on the right, and the hosted ISpecControl in the panel between them. The constructor only calls InitializeComponent. This control subscribes no events on lblLabel, so a click on the caption text goes nowhere and focus stays where it was. On a form with many rows this is awkward: the caption is the biggest target in the row, yet the user has to aim for the narrow edit area.

I want a click on lblLabel to focus the hosted field. The handler is subscribed in the constructor, right after InitializeComponent, rather than in the designer file. That keeps the behaviour in code and avoids clashing with any designer-wired handlers. The handler reads _ctrl at click time, not when the control is attached. That way it always follows whatever SpecControl currently holds, including a control swapped in later or null after clearing. Some screens may not want this, for example a caption that is really a heading. So there is a public boolean property, FocusOnLabelClick, that defaults to true and has a matching DefaultValue attribute, so the designer does not serialise it.

Edge cases: with no hosted control, the handler returns and does nothing. The SpecControl setter already casts the value to Control, but it stores _ctrl before that cast, so a value that is not a Control would make the same cast throw here too. Before calling Focus, I check CanFocus, so a hidden or disabled hosted control is left alone and nothing throws. A read-only hosted field can still take focus, which is fine because the user can still select and copy its text. Existing members keep working exactly as today: ReadOnly and IsModified still report true and false before a control is attached, and still defer to the hosted control afterwards.

A test should check three cases. First, after attaching an edit control and simulating a label click, the edit holds focus. Second, with FocusOnLabelClick set to false, the same click leaves focus where it was. Third, a click with no SpecControl does nothing. Example: today, clicking "Výška" with an edit attached leaves focus unchanged. With the new code, focus moves to the edit unless the property is false.

@@ -20,6 +20,23 @@
         public event ModifyChangedEvent OnModifyChanged;
         private IContainer components = null;
         private ISpecControl _ctrl = null;
+        private bool _focusOnLabelClick = true;
+
+        /// <summary>
+        /// When true, clicking the caption label moves focus to the hosted field.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FocusOnLabelClick
+        {
+            get
+            {
+                return _focusOnLabelClick;
+            }
+            set
+            {
+                _focusOnLabelClick = value;
+            }
+        }
 
         [DefaultValue(false)]
         public bool IsModified
@@ -151,6 +168,14 @@
         public LabelUnitControl()
         {
             InitializeComponent();
+            lblLabel.Click += LabelClicked;
+        }
+        private void LabelClicked(object sender, EventArgs args)
+        {
+            // Behaves like a form label: the caption hands focus to the field it describes.
+            if (!_focusOnLabelClick || _ctrl == null) return;
+            Control ctrl = (Control)_ctrl;
+            if (ctrl.CanFocus) ctrl.Focus();
         }
         public void ModifyChanged(object sender, EventArgs args)
         {
